When the team changes line, every living runner waits the same fixed 0.08 seconds before moving, including the one in front. That wait is felt directly as input lag, and it cannot be shortened without also squeezing the trailing effect behind it. Make the front runner's wait and the followers' spacing separately adjustable in the Inspector, with zero meaning no wait, and keep today's timing by default.

The line change coroutine walks a copy of the runner list, skips anyone dead, and for each remaining runner yields a WaitForSeconds of 0.08 before calling StartChangeLine. That one literal does two jobs. For the runners behind, it is the gap that makes the team ripple across the lines. For the first living runner it is pure latency between the start of the coroutine and the first visible movement. Because both come from the same number, shortening one shortens the other, and either adjustment means changing code.

I want two values, one for the lead and one for the followers, both starting at 0.08. The component already exposes a serialized private field for the HUD root, so the Inspector is the natural home for them, and scenes or prefabs saved without these fields pick up the initial values. A single adjustable interval would be smaller, but it would keep the coupling that causes the trouble. I leave the 0.1 passed to StartChangeLine alone: it belongs to the move of each runner, not to the spacing between them. A range of 0 to 1 seconds stops negative values from being entered in the Inspector.

With three living runners, the present code starts them at about 0.08, 0.16 and 0.24 seconds, and the defaults give the same schedule. Setting the lead delay to 0 and leaving the follow delay at 0.08 gives 0, then about 0.08 and 0.16, so the whole ripple arrives earlier with its spacing intact. With a single survivor, the start is at about 0.08 seconds today and is immediate with a lead delay of 0. These times are approximate because the waits resolve on frame boundaries.

Zero needs its own handling, since yielding a WaitForSeconds of 0 still hands control back to Unity and costs a frame. I therefore skip the yield when the delay is not positive. If both delays are 0, the loop runs straight through and _isLineMoving is set and cleared within the same call, which is right because no start is still pending. The lead must also be the first runner that passes the IsAlive check, not simply index 0: if the first entry is dead, the next living runner should get the lead delay. Choosing the delay after the check gives that. Liveness is still read before the wait, as now.

The comment above the coroutine quotes the fixed timings, so it has to describe the two delays instead. A play mode test should pin the default order and approximate start times, a lead delay of 0 starting the first living runner in the same frame, and a dead first entry passing the lead role on. It still has to be checked in play that StartChangeLine behaves well when called in the very frame the attack begins, because the defaults never do that.

@@ -33,6 +33,21 @@
         private Transform _HUDRootTransform = null;
 
         /// <summary>
+        /// Seconds before the first alive runner starts a line change; 0 starts it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _leadLineChangeDelay = 0.08f;
+
+        /// <summary>
+        /// Seconds between one runner starting a line change and the next alive runner following
+        /// it; 0 starts the followers together with the runner ahead.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _followLineChangeDelay = 0.08f;
+
+        /// <summary>
         /// Both prefabs are filled by _TryLoadTemplates during _OnStart; AddRunner and
         /// MakeTutorialRunner clone _runnerPrefab and expect it to be loaded.
         /// </summary>
@@ -348,9 +363,11 @@
         bool _isLineMoving = false; 
         /// <summary>
         /// Iterates a copy of the runner list because the loop yields and AddRunner may add to the
-        /// list meanwhile, which would break a foreach over the list itself. Each alive runner
-        /// waits 0.08 seconds and then gets StartChangeLine with 0.1, so three alive runners start
-        /// at about 0.08, 0.16 and 0.24 seconds. Liveness is checked before the wait, not after it.
+        /// list meanwhile, which would break a foreach over the list itself. The first alive runner
+        /// waits _leadLineChangeDelay and each later one _followLineChangeDelay before it gets
+        /// StartChangeLine with 0.1, so with both at 0.08 three alive runners start at about 0.08,
+        /// 0.16 and 0.24 seconds. A delay of 0 does not yield at all. Liveness is checked before
+        /// the wait, not after it.
         /// </summary>
         private IEnumerator _StartRunnerChangeLine(bool isUp)
         {
@@ -359,6 +376,7 @@
             List<RunnerController> runners = new List<RunnerController>();
             runners.AddRange(_runnerControllers);
 
+            bool isLeadRunner = true;
             foreach (RunnerController eachRunner in runners)
             {
                 if (!eachRunner.IsAlive)
@@ -366,7 +384,12 @@
                     continue;
                 }
 
-                yield return new WaitForSeconds(0.08f);
+                float delay = isLeadRunner ? _leadLineChangeDelay : _followLineChangeDelay;
+                isLeadRunner = false;
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
 
                 eachRunner.StartChangeLine(isUp, 0.1f);
             }
